When a guest already bound to an order authenticates again with a different credential or auth type, the order keeps the old pair, and nothing lets a caller ask for the new one. Callers updating an order, or only its guest, should be able to opt in to storing the latest credential and auth type for the same guest. Without opting in, everything must behave as it does today.

UpdateGuest takes over the credential and auth type only together with a guest change. Its bound-order branch is guarded by order.GuestId != guest.Id, and nothing follows it, so a successful authentication of the guest already on the order falls through without touching anything. The summary states this outright, so I treat it as the intended default and not as a bug. What is missing is a choice: a guest who first identified by one means and then by another leaves the order describing the first one, and neither UpdateFromDto nor UpdateGuest has a way to ask for the second.

I add an optional boolean, refreshCredential, defaulting to false, to both methods, and UpdateFromDto passes it on. It has to be on both, because UpdateFromDto is where the auth result arrives with the order data, and an option only on UpdateGuest would force such a caller into a second call. Always refreshing would be shorter, but it would change the documented result for every present caller. A trailing optional parameter keeps ordinary existing calls compiling with the same meaning. Assemblies that call these methods need a rebuild, which is probably a given within one solution.

Take an order bound to guest G with credential "1111", and a successful result for G with "2222" and the same auth type. Today the inequality is false and the order still holds "1111". With the option left off, the new branch is not entered and "1111" stays. With it on, the order ends up with "2222" and the result's auth type, while GuestId is not assigned at all. If the result is for another guest H, the first branch runs exactly as before, whatever the option says.

The new case belongs in an else-if on the guest comparison, since that is the only point where the guest is known to be the same. I compare both values first, so an identical pair causes neither a write nor a log entry; a difference in either one replaces both, because a credential only makes sense with its own type. The comparison goes through the static Equals, which copes with nulls and does not depend on the property types defining an operator. One consequence is that an empty credential in a successful result also replaces the stored one when the caller opts in. The log entry names the order, the guest and both auth types, which is enough to trace the refresh.

The summary on UpdateGuest has to change, as its last sentence would otherwise hold only for the default. Tests should pin the same-guest case with the option off and on, a difference in the credential alone and in the auth type alone, and a different guest giving the same outcome under both settings. A failed authentication with the option on must still leave the order alone, and one test should go through UpdateFromDto to prove that the option is passed along.

@@ -18,7 +18,12 @@
     {
 		private static readonly ILog Log = DaldeZaLogManager.GetLogger(typeof(PosOrderExtensions));
 
-		public static void UpdateFromDto(this PosOrder order, Order dto, AuthGuestResult authGuestResult, Contracts.Data.DiscountsMode requestDiscountsMode)
+		/// <summary>
+		/// Overwrites the order's fields and items from the DTO and, when an auth result is supplied,
+		/// updates the guest binding. Set refreshCredential to also take over a new credential and
+		/// auth type of the guest that is already bound; see UpdateGuest.
+		/// </summary>
+		public static void UpdateFromDto(this PosOrder order, Order dto, AuthGuestResult authGuestResult, Contracts.Data.DiscountsMode requestDiscountsMode, bool refreshCredential = false)
         {
 			order.CloseTime = dto.CloseTime;
 			// The current items are copied with ToArray before Set replaces the collection, so the
@@ -38,16 +43,17 @@
 
 			if (authGuestResult != null)
 			{
-				UpdateGuest(order, authGuestResult);
+				UpdateGuest(order, authGuestResult, refreshCredential);
 			}
 		}
 
 		/// <summary>
 		/// A failed authentication leaves the order unchanged. An unbound order takes the guest
 		/// silently, and a different guest is logged then replaced. If the guest is the same, the
-		/// stored credential and auth type are kept even when the new ones differ.
+		/// stored credential and auth type are kept even when the new ones differ, unless
+		/// refreshCredential is set: then a difference in either one is logged and both are replaced.
 		/// </summary>
-		public static void UpdateGuest(PosOrder order, AuthGuestResult authGuestResult)
+		public static void UpdateGuest(PosOrder order, AuthGuestResult authGuestResult, bool refreshCredential = false)
 		{
 			if (!authGuestResult.Success)
 			{
@@ -73,6 +79,14 @@
 				order.AuthCredential = authCredential;
 				order.AuthType = authType;
 			}
+			else if (refreshCredential && !(Equals(order.AuthCredential, authCredential) && Equals(order.AuthType, authType)))
+			{
+				// Same guest, identified in another way: the credential and its type are replaced
+				// together, so that the order never holds a mixed pair.
+				Log.InfoFormat("Refreshing order's guest credential. Order id {0}, guest id {1}. Auth type before: {2}, after: {3}.", order.Id, order.GuestId, order.AuthType, authType);
+				order.AuthCredential = authCredential;
+				order.AuthType = authType;
+			}
 		}
 	}
 }
